The chat agent plugin works, but its flow is harder to follow than it should be. Reading the Target parameter checks `Contains("Target")` twice and casts the same value twice. The update images are fetched in two separate blocks that test the same message name. Both exception handlers repeat the same channel and factory abort code. I'd like this tidied so each step appears once, with no change to what the plugin does. That covers which records it acts on, the messages it throws, what it traces and how the WCF channel is torn down. The aim is to make later changes to the abort or image handling safe to do in one place.

Execute reads the Target parameter through a nested structure. It checks `Contains("Target")`, tests the value with `is Entity` and then casts it. In the else branch it checks `Contains("Target")` a second time, even though it is already inside the first check, and then does `is EntityReference` followed by another cast. The inner Contains can never be false there. Reading the value once into a local and applying `as Entity` and `as EntityReference` gives exactly the same result. At most one of the two can be non-null, because a value cannot be both types, so the comment about at most one of target and targetId being set stays true. The chat_agent name check that follows keeps working unchanged.

The images follow the same pattern. There are two consecutive blocks, each guarded by `pluginContext.MessageName == "Update"`. One fetches "PreImage" and the other fetches "PostImage". I want to declare preImage and postImage together and fetch both inside a single Update block. The PreImage lookup still comes first, so when both are missing the message is still "Can not find 'PreImage'". The existing comment already describes both aliases and the Create case, so it can move to sit over the merged block.

The third duplication is in the catch handlers. The `FaultException<OrganizationServiceFault>` handler and the general `Exception` handler each have the same four-line null check: abort the channel through `IClientChannel`, then abort the factory. I'll move that into one private static helper that takes the channel and the factory and aborts them in the same order, each only if it is non-null. The comment that explains why Abort is used instead of Close belongs with the helper. The remark about the organization fault being wrapped as the inner exception stays in the first handler, because that is where the wrapping happens.

There is an obvious alternative for the handlers. I could fold them into a single `catch (Exception ex)` that tests `ex is FaultException<OrganizationServiceFault>` and either wraps it or traces and rethrows. That would mix two different policies into one block: wrap without tracing, or trace and keep the stack. The comment "Only this handler traces the exception" would also stop making sense. Keeping two handlers that share a helper leaves the policies clearly separate. I'm also leaving alone the two `Authentication.CreateOperation` calls in the Delete and save branches. In the save branch that call runs after the user check and the JSON check, and each branch writes its own trace text first. Hoisting it would change the order of failures and traces.

Here are some examples. For a Delete with an EntityReference to chat_agent, the current code sets targetId from the else branch and leaves target null. The new code gets targetId from `as EntityReference` and target from `as Entity`, which yields null. The outcome is the same either way. For an Update step registered with "PreImage" only, both versions find preImage and then throw "Can not find 'PostImage'" before touching configuration or WCF.

Now take a save where `SaveAgent` returns Success false with message "x". Both versions throw "The call to WCF failed: x". The general handler catches it, aborts the channel and then the factory, traces "Typical Exception: ..." and rethrows with `throw;`. The finally block still runs Close afterwards, as it does today. Because the helper does nothing more than the removed inline code, the number and order of Abort calls is the same.

On edge cases: a Target that is present but null, or of some other type, gives null for both `as` results. Execute then returns early, just as the old `is` checks fell through and left both variables null. On Create and Delete neither image is fetched, so both stay null. The save branch still reads ImageUrl through postImage and the other fields through preImage. The registration used for Update passes "PreImage" and "PostImage", which matches the aliases. The existing test expects an `InvalidPluginExecutionException`, and every throw site and message text stays the same, so it still holds.

Nothing outside the class is affected. The helper is private, the public type name and the parameterless construction used at registration are unchanged, and no import is needed because `ChannelFactory` and `IClientChannel` come from System.ServiceModel, which is already imported. Tests worth having would pin down the following. An Update without "PostImage" throws that exact message. A Delete with an EntityReference reaches `DeleteAgent` with the record's id. A failed service result leaves the channel aborted and surfaces the service's message.

@@ -43,17 +43,9 @@
             // EntityReference, so at most one of target and targetId is set here.
             if (pluginContext.InputParameters.Contains("Target"))
             {
-                if (pluginContext.InputParameters["Target"] is Entity)
-                {
-                    target = (Entity)pluginContext.InputParameters["Target"];
-                }
-                else if (pluginContext.InputParameters.Contains("Target"))
-                {
-                    if (pluginContext.InputParameters["Target"] is EntityReference)
-                    {
-                        targetId = (EntityReference)pluginContext.InputParameters["Target"];
-                    }
-                }
+                object targetParameter = pluginContext.InputParameters["Target"];
+                target = targetParameter as Entity;
+                targetId = targetParameter as EntityReference;
             }
 
             // After this check exactly one of target and targetId is non-null and names
@@ -66,8 +58,9 @@
                 return;
             }
 
-            // Get the preImage
+            // Get the preImage and postImage
             Entity preImage = null;
+            Entity postImage = null;
 
             // Only Update carries images, and a step registered without the "PreImage" or
             // "PostImage" alias throws before anything is sent; on Create both images stay null.
@@ -77,13 +70,7 @@
                 {
                     throw new InvalidPluginExecutionException("Can not find 'PreImage'");
                 }
-            }
-
-            // Get the postImage
-            Entity postImage = null;
-
-            if (pluginContext.MessageName == "Update")
-            {
+
                 if (!pluginContext.PostEntityImages.TryGetValue("PostImage", out postImage))
                 {
                     throw new InvalidPluginExecutionException("Can not find 'PostImage'");
@@ -181,28 +168,13 @@
             }
             catch (FaultException<OrganizationServiceFault> ex)
             {
-                // Abort drops the connection at once; Close on a faulted WCF channel would itself
-                // throw. The organization fault is wrapped as the inner exception.
-                if (channel != null)
-                {
-                    ((IClientChannel)channel).Abort();
-                }
-                if (factory != null)
-                {
-                    factory.Abort();
-                }
+                // The organization fault is wrapped as the inner exception.
+                AbortChannel(channel, factory);
                 throw new InvalidPluginExecutionException("Call to WCF Failed in AgentOperation", ex);
             }
             catch (Exception ex)
             {
-                if (channel != null)
-                {
-                    ((IClientChannel)channel).Abort();
-                }
-                if (factory != null)
-                {
-                    factory.Abort();
-                }
+                AbortChannel(channel, factory);
 
                 // Only this handler traces the exception, and the bare throw keeps the original
                 // stack trace.
@@ -224,5 +196,19 @@
                 }
             }
         }
+
+        // Abort drops the connection at once; Close on a faulted WCF channel would itself throw.
+        // The channel is aborted before the factory that created it.
+        private static void AbortChannel(TelriNia.Xrm.PowerPack.PowerChat.Services.IStagingService channel, ChannelFactory<TelriNia.Xrm.PowerPack.PowerChat.Services.IStagingService> factory)
+        {
+            if (channel != null)
+            {
+                ((IClientChannel)channel).Abort();
+            }
+            if (factory != null)
+            {
+                factory.Abort();
+            }
+        }
     }
 }
